The code that builds the distribution board card repeats itself. Every child is attached with its own copy of the same call. The add-meter button spells out translated-title wiring that the shared helpers already offer. The translated-button helper gets a button without a title by passing null to a helper whose job is to bind one, and the description of the page-command button sits above the wrong method.

Please tidy this so the card's contents read as one ordered list and each piece of button wiring exists once. Cards must look and behave exactly as now, and existing helper calls must keep working unchanged.

The constructor of DistributionBoardItemView creates a StackLayout with a padding of 16 and then calls layout.Children.Add once for every label and button, twelve times in all counting the add-meter button. The interesting part of each line is the helper call inside the parentheses; the rest is noise. What a maintainer wants to know here is which parts the card has and in what order, and that is a list, so it should be written as one.

The add-meter button is where real duplication shows. It calls BoardItemViews.Button with null as the text path and "AddBoardCommand", then binds Text to the value provided by a TranslateExtension whose Text is "BoardsSummaryAdd". TranslatedButton does precisely those two steps, in the same order, for any key and command. Two comments, one in each place, explain the same null trick. If the way titles are translated ever changes, both places have to be found.

The null trick is itself the second awkwardness. Button takes a textPath, binds Text when the path is not null, and then binds the command and its parameter. TranslatedButton only wants the latter half, so it passes null to switch the first half off. What both helpers really share is a button wired to a page command, and that has no name of its own. The documentation hints at this: two summary blocks are stacked above TranslatedButton, and the first, about a command reached through the page, describes the wiring in Button, which has no summary at all.

So I give the shared half its own private method, PageCommandButton, which takes only the command path. It creates the button, binds Command through the ancestor Page and binds CommandParameter to ".". Button and TranslatedButton each start from it and add their kind of title. The stray summary moves to the method it describes, and Button gets a short one of its own.

I considered leaving the helpers alone and only switching the add-meter button to TranslatedButton. That removes the most obvious repetition but keeps a helper calling its neighbour with an argument meaning "do not do your job", along with the comment needed to excuse it. I also considered letting TranslatedButton accept a ready-made binding for visibility, so that the add-meter button could be written inline in the list. Only one button needs a source other than the item, so a wider signature would cost more than the single SetBinding line it saves.

For that reason the add-meter button is built first, in a local variable, and placed last in the children list. Its visibility binding stays as it is, with the card as its source rather than the board item. The surrounding comment about why the item cannot influence it remains true and moves along with it. Building the button before the other children has no effect on the screen, because position comes from the order in the list and not from the order of construction.

Take the add-meter button as a concrete case. Under the present lines it ends up with Text bound to the translation of "BoardsSummaryAdd", Command bound to the path "BindingContext.AddBoardCommand" on the ancestor Page, CommandParameter bound to ".", and IsVisible bound to IsAddAnotherMeterVisible on the card. Under the new lines, TranslatedButton("BoardsSummaryAdd", "AddBoardCommand") yields the first three with the same values, and since no visiblePath is given it sets no visibility binding. The constructor then sets the same fourth one, so nothing is bound twice.

The other case is Button("CompleteOrModifyButtonText", "ViewAndEditBoardCommand"). Today it binds Text to "CompleteOrModifyButtonText" first, then Command to "BindingContext.ViewAndEditBoardCommand" and the parameter to ".". Afterwards the same three bindings exist with the same paths, but Text is set last. These are separate properties, and the button has neither a parent nor a binding context while it is being assembled, so the order among them does not matter. TranslatedButton already sets its title after the command today.

The meter board card also uses these helpers: it calls Button with a text path and a command path, and TranslatedButton with a key and a command path. Both signatures stay as they are, including the optional visiblePath, so those calls compile and give the same buttons. I keep the null check on textPath in Button even though nothing in the helpers relies on it any more. Another caller might pass null to get a button without a title, and dropping the check would probably turn that into an exception, which is no business of a tidy-up.

Two comments need care. The one saying that a translated button without a path is always visible becomes too strong once the add-meter button goes through there and receives its own visibility binding afterwards. It should say that the button is visible unless the caller binds visibility itself. The opening comment speaks of the order in which the views are added, and with the children written as a list, the order they are listed in is the better description.

The list relies on a nested collection initializer on Children, which is read-only as a property but already has Add called on it here. The initializer calls Add on the existing collection for each element, top to bottom, so the result is the same sequence of children. Padding stays 16, and Content is still assigned only after the layout is completely filled.

A test worth having would construct the card and check that the layout holds twelve children, with five labels first and the add-meter button last. It should then toggle IsAddAnotherMeterVisible and check that the last button follows it while the board item stays the same. For the helpers, it is enough to pin that Button and TranslatedButton, placed on a page whose binding context has the command, both resolve that command and pass the board item as its parameter, and that Button with a null text path still returns a button without failing.

@@ -1,6 +1,6 @@
 /*
  * Builds a distribution board card in code from the BoardItemViews helpers, stacking them
- * vertically in the order they are added. The card's BindingContext is the board item, so label
+ * vertically in the order they are listed. The card's BindingContext is the board item, so label
  * texts and visibility flags resolve against the item. Commands resolve against the BindingContext
  * of the enclosing Page, and each button passes the item itself as its parameter. Only the
  * add-meter button's visibility is bound to the card's own IsAddAnotherMeterVisible rather than to
@@ -26,27 +26,30 @@
 
         public DistributionBoardItemView()
         {
-            var layout = new StackLayout { Padding = 16 };
-            layout.Children.Add(BoardItemViews.Label("Name", FontAttributes.Bold));
-            layout.Children.Add(BoardItemViews.Label("EnclosureFamilyRangeName"));
-            layout.Children.Add(BoardItemViews.Label("NumberOfRailsOnTheBoard", converter: new NumberOfRailsToStringConverter()));
-            layout.Children.Add(BoardItemViews.Label("NumberOfProducts", converter: new NumberOfProductsToStringConverter()));
-            layout.Children.Add(BoardItemViews.Label("NumberOfVisionProductAccessories", converter: new NumberOfAccessoriesToStringConverter()));
-            layout.Children.Add(BoardItemViews.Button("CompleteOrModifyButtonText", "ViewAndEditBoardCommand"));
-            layout.Children.Add(BoardItemViews.TranslatedButton("DistributionBoardSummaryScreenConfigureEnclosureAndComplements", "ConfigureEnclosureAndComplementsCommand", "IsFullyConfigurableDistributionBoard"));
-            layout.Children.Add(BoardItemViews.TranslatedButton("DistributionBoardSummaryScreenViewAndEditCommunication", "ViewAndEditCommunicationBoxCommand", "HasCommunicationBox"));
-            layout.Children.Add(BoardItemViews.TranslatedButton("DistributionBoardSummaryScreenConvertInManualMode", "ConvertInManualModeCommand"));
-            layout.Children.Add(BoardItemViews.TranslatedButton("ComplianceReportScreenTitle", "GoToComplianceReportCommand", "IsComplianceVisible"));
-            layout.Children.Add(BoardItemViews.TranslatedButton("GlobalMore", "ThreeDotsMenuCommand"));
-            // A null text path leaves Text unbound here, so the translated binding on the next
-            // line is the only one.
-            var addMeterButton = BoardItemViews.Button(null, "AddBoardCommand");
-            addMeterButton.SetBinding(Button.TextProperty, new MarkupExtensions.TranslateExtension { Text = "BoardsSummaryAdd" }.ProvideValue(null));
+            var addMeterButton = BoardItemViews.TranslatedButton("BoardsSummaryAdd", "AddBoardCommand");
             // The source is the card itself, not its BindingContext, so the board item cannot
             // change this visibility; only what sets the property on the card can.
             addMeterButton.SetBinding(IsVisibleProperty, new Binding(nameof(IsAddAnotherMeterVisible), source: this));
-            layout.Children.Add(addMeterButton);
-            Content = layout;
+
+            Content = new StackLayout
+            {
+                Padding = 16,
+                Children =
+                {
+                    BoardItemViews.Label("Name", FontAttributes.Bold),
+                    BoardItemViews.Label("EnclosureFamilyRangeName"),
+                    BoardItemViews.Label("NumberOfRailsOnTheBoard", converter: new NumberOfRailsToStringConverter()),
+                    BoardItemViews.Label("NumberOfProducts", converter: new NumberOfProductsToStringConverter()),
+                    BoardItemViews.Label("NumberOfVisionProductAccessories", converter: new NumberOfAccessoriesToStringConverter()),
+                    BoardItemViews.Button("CompleteOrModifyButtonText", "ViewAndEditBoardCommand"),
+                    BoardItemViews.TranslatedButton("DistributionBoardSummaryScreenConfigureEnclosureAndComplements", "ConfigureEnclosureAndComplementsCommand", "IsFullyConfigurableDistributionBoard"),
+                    BoardItemViews.TranslatedButton("DistributionBoardSummaryScreenViewAndEditCommunication", "ViewAndEditCommunicationBoxCommand", "HasCommunicationBox"),
+                    BoardItemViews.TranslatedButton("DistributionBoardSummaryScreenConvertInManualMode", "ConvertInManualModeCommand"),
+                    BoardItemViews.TranslatedButton("ComplianceReportScreenTitle", "GoToComplianceReportCommand", "IsComplianceVisible"),
+                    BoardItemViews.TranslatedButton("GlobalMore", "ThreeDotsMenuCommand"),
+                    addMeterButton
+                }
+            };
         }
 
         public bool IsAddAnotherMeterVisible
@@ -71,29 +74,37 @@
         }
 
         /// <summary>
-        /// A button whose command is the page view model's, reached through the page.
-        /// </summary>
-        /// <summary>
         /// A button titled with a translated resource, shown while the item's flag at
         /// <paramref name="visiblePath"/> (if any) is true.
         /// </summary>
         internal static Button TranslatedButton(string textKey, string commandPath, string visiblePath = null)
         {
-            // The null text path skips the Text binding in Button, so it does not conflict with
-            // the translated text set next.
-            var button = Button(null, commandPath);
+            var button = PageCommandButton(commandPath);
             button.SetBinding(Xamarin.Forms.Button.TextProperty, new MarkupExtensions.TranslateExtension { Text = textKey }.ProvideValue(null));
-            // Without a path the button is always visible.
+            // Without a path the button is visible unless the caller binds its visibility.
             if (visiblePath != null)
                 button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             return button;
         }
 
+        /// <summary>
+        /// A button titled with the item's text at <paramref name="textPath"/>, or untitled when
+        /// the path is null.
+        /// </summary>
         internal static Button Button(string textPath, string commandPath)
         {
-            var button = new Button();
+            var button = PageCommandButton(commandPath);
             if (textPath != null)
                 button.SetBinding(Xamarin.Forms.Button.TextProperty, textPath);
+            return button;
+        }
+
+        /// <summary>
+        /// An untitled button whose command is the page view model's, reached through the page.
+        /// </summary>
+        private static Button PageCommandButton(string commandPath)
+        {
+            var button = new Button();
             // The path starts with BindingContext because the source is the ancestor Page itself;
             // the command resolves only once the card has a Page ancestor.
             button.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding("BindingContext." + commandPath, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
